The RegistrationType enum is hard to extend safely. Its members get their numbers only from the order they are written in, and the warning about this sits in the description of Upgrade, where it speaks of three values although there are seven members. UpdateDetails and everything after it has no description at all. Please make each member's number independent of its position, keeping every number exactly what it is today, and describe every member in its own place. The numbering rule and the starting value of RegType should be explained where a reader looks for them. Existing callers must notice no difference.

RegistrationType declares seven members, and none of them states a number. The language counts from zero in declaration order, so Normal is 0, Upgrade is 1, UpdateDetails is 2, DirtyApp is 3, WebInstructionsReg is 4, QuickUpgrade is 5 and SilentInstall is 6. The only guard against disturbing that is a comment, and it is attached to Upgrade. It says the members take the values 0, 1 and 2, which covers the first three and is silent about the other four. Someone hovering over Upgrade reads about numbering and learns nothing about upgrading, while someone adding a member at the bottom may never meet the warning.

The comment itself names the risk: code that stores or compares the numbers would read a different kind after an insertion or a reordering. I don't know whether any code does store them, and that would have to be checked separately. Even so, the declaration can remove the hazard cheaply. If each member carries its number, the order of the lines stops mattering, and the rule becomes something the compiler applies instead of something a reader has to remember.

Take a new member placed directly after Upgrade. Under the present lines it receives 2, UpdateDetails moves to 3 and DirtyApp to 4, so a number 3 written down earlier as DirtyApp now reads back as UpdateDetails. With explicit numbers, UpdateDetails stays 2 and DirtyApp stays 3 wherever the new line goes. If the new member is inserted there without a number, it takes 2 and shares it with UpdateDetails, which is still a mistake, so the enum summary has to say that a new member takes the next unused number. For today's members nothing moves: casting 5 gives QuickUpgrade before and after.

I considered only correcting the comment to say 0 through 6. That would make it true, but the numbers would still hang on position, and the text would go stale with the next member. Grouping the numbers with gaps, say tens for the upgrade kinds, would look tidier and would change values, which is precisely what has to be avoided. So I write down the existing numbers and move the rule to the enum summary, since it concerns the type as a whole and not one member.

The descriptions need some restraint. The enum summary already explains normal, upgrading and updating personal details while registered, so those three members can be described from it. It says nothing about DirtyApp, WebInstructionsReg, QuickUpgrade or SilentInstall, and I don't want to invent a meaning from a name. For these I state what is certain: they are values of their own, and their handling belongs to the class implementing IRegistration. For Upgrade and QuickUpgrade there is one more useful fact, namely that comparing with one does not match the other.

The comment on Normal also carries a remark about RegType on a Registration built with the two-argument constructor. That is a fact about the property, so it reads better on RegType, where a caller wonders what comes back before anything is assigned. Registration is the abstract class that implements this interface. An interface cannot promise a starting value for every implementer, so I word it as what a plain field yields, with Registration as the instance. Normal keeps the general point that zero is what an unassigned field or property holds, and its number no longer follows from being first.

All names, the declaration order, the property's signature and the underlying type stay put, so code that uses the members by name compiles and behaves as it does now. A test should pin the numbers themselves: cast each of the seven members to int and compare with 0 through 6, and check that the default value of RegistrationType equals Normal. It should write the expected numbers out one by one, because a loop over the members in order would only confirm that the sequence has no gaps, and would not notice two names swapping places.

@@ -24,7 +24,9 @@
        bool CheckUpdates { get; set;}
        /// <summary>
        /// Used to set/get the kind of registration being attempted on the product
-       /// using this interface
+       /// using this interface. An implementation that keeps it in a plain field returns
+       /// RegistrationType.Normal until a value is assigned, as a Registration built with the
+       /// two-argument constructor does
        /// </summary>
        RegistrationType RegType { get; set;}
        /// <summary>
@@ -37,27 +39,41 @@
 
     /// <summary>
     /// Constants used to mark a registration as normal (non-upgrading), update personal
-    /// details (while registered), or to upgrade. Used by the UI, for example, where
+    /// details (while registered), to upgrade, or as one of the further kinds below. Each
+    /// member states its number, and that number is fixed: a new member takes the next unused
+    /// one, and no number is changed or reused. Used by the UI, for example, where
     /// a different dialog is necessary for each of these registration types
     /// </summary>
     public enum RegistrationType
     {
         /// <summary>
-        /// Normal is the first member and so has the value 0. It is therefore what any unassigned
-        /// RegistrationType field or property holds, including RegType on a Registration built with
-        /// the two-argument constructor.
+        /// Normal (non-upgrading) registration. Its number is 0, so it is what any unassigned
+        /// RegistrationType field or property holds.
         /// </summary>
-        Normal,
+        Normal = 0,
         /// <summary>
-        /// The members take implicit values 0, 1 and 2 in declaration order. Inserting or
-        /// reordering members changes the numbers behind every value after that point, so code that
-        /// stores or compares those numbers would read a different registration kind.
+        /// Upgrade of the product. QuickUpgrade is a separate value and does not compare equal.
         /// </summary>
-        Upgrade,
-        UpdateDetails,
-        DirtyApp,
-        WebInstructionsReg,
-        QuickUpgrade,
-        SilentInstall
+        Upgrade = 1,
+        /// <summary>
+        /// Update of the personal details while the product is registered.
+        /// </summary>
+        UpdateDetails = 2,
+        /// <summary>
+        /// A kind of its own, handled as the class implementing IRegistration decides.
+        /// </summary>
+        DirtyApp = 3,
+        /// <summary>
+        /// A kind of its own, handled as the class implementing IRegistration decides.
+        /// </summary>
+        WebInstructionsReg = 4,
+        /// <summary>
+        /// A kind of its own. Code that tests for Upgrade does not match it.
+        /// </summary>
+        QuickUpgrade = 5,
+        /// <summary>
+        /// A kind of its own, handled as the class implementing IRegistration decides.
+        /// </summary>
+        SilentInstall = 6
     }
 }
